In the new-activity form, each of the two file boxes takes its PDF only through the dialog that a click opens, and once a file is in a box there is no way to empty it again. That is awkward when the documents are already open in a folder window, or when the English file turns out to be unwanted. Let users drop a single PDF onto either box, and empty a focused box with Delete or Backspace. Anything that is not one existing PDF must be refused. A tooltip should explain this and show the chosen file's full path.

The two file boxes, textBoxFilenameES and textBoxFilenameEN, have one event wired between them: a click that goes to textBoxFilename_Click. That handler looks at openFileDialog1.FileName and, if it is not empty, puts the bare file name in Text and the full path in Tag. Nothing else in the handler touches the box, so the dialog is the only way a path gets in.

The same condition explains why a choice cannot be withdrawn. When the dialog comes back with an empty name, the whole block is skipped and the box keeps what it had. That is right for a cancelled dialog, but it means the only possible move is from one file to another. Someone who picks an English PDF and then decides the Spanish one should serve for both has probably no option but to close the form and start over.

I want both gaps closed through the same state the click already uses. Text holds what the user reads and Tag holds the path, and the publishing code presumably reads Tag. If a dropped file writes exactly these two properties in the same form, publishing should not need to know how the file arrived. So the assignment moves out of the click handler into one small method, AsignarFichero, that click, drop and clear all call. The local key in the click handler is computed and never used in that block, so it goes as well.

For a drop, Windows Forms offers DragEnter to say whether the data is welcome and DragDrop to take it. Both need the same answer, so I put the test in FicheroArrastrado, which returns the path or null. DragEnter turns null into DragDropEffects.None and anything else into Copy, and DragDrop assigns only when the path is not null. The cursor and the actual outcome then cannot disagree about which files are acceptable.

The test itself is strict. The data must contain a file list with exactly one entry, the extension must be .pdf whatever its case, and the file must exist. File.Exists returns false for a directory, so a folder that happens to be called something.pdf is refused too. I considered taking the first of several files, but silently ignoring the rest would leave the user guessing which one was kept. I also considered spreading two files over the two boxes, but nothing in a drop tells me which language each file is in.

Take C:\Docs\Reto1.PDF dropped on the English box. Under the present lines nothing in the box listens for a drop, so Text stays empty and Tag stays "EN", the value set at start-up. Under the new lines FicheroArrastrado compares ".PDF" with ".pdf" ignoring case, finds the file, and returns the path. Text becomes Reto1.PDF and Tag becomes C:\Docs\Reto1.PDF, which is what choosing the same file in the dialog gives.

Now take notas.docx, or two PDFs selected together. The first fails the extension comparison and the second fails the length check, so both yield null. DragEnter answers None, the cursor shows the refusal, and whatever the box held before is untouched. A piece of text dragged from another program carries no file list, so the cast gives null and the result is the same. I would rather refuse early like this than accept the drop and show a message box afterwards.

For clearing I use KeyDown with Delete and Backspace. Comparing KeyData instead of KeyCode means only the bare keys count, so Ctrl or Shift combinations keep whatever meaning they have now. Setting SuppressKeyPress also marks the key as handled, so the control does nothing further with it. A small clear button beside each box would be easier to spot, but it would mean new controls and a new layout in a row that already has a required mark next to it, which is a lot for an occasional action.

What value a cleared box should hold matters. Setting Tag to null would be tempting, but any code that calls ToString on it would then fail. The Spanish box starts with Tag set to an empty string, so that value already means no file there, and I use the same one for both. Continuing the example, pressing Delete with Reto1.PDF in the English box leaves Text empty and Tag empty. The English box does not go back to "EN", but neither value is the path of a chosen file; I should still check that the publishing code treats them alike.

Clearing the Spanish box is allowed too, although it is marked as required. The form starts with that box empty, so clearing only returns it to a state the form already has to cope with. Blocking the key for one of the boxes would make two controls that look the same behave differently, and the check that a Spanish file exists belongs to publishing, not to the key handler.

None of this is any use if nobody finds it, so there is a tooltip on each box. While the box is empty it says that one can click or drop a PDF; once a file is set it shows the full path and mentions the Delete key. The path is worth showing on its own account, because Text holds only the file name and two folders can easily contain files with the same name. The decision goes by Text and not by Tag, because the English box starts with a non-empty Tag that is not a path.

The texts go through TraduceTexto with the same ES and EN markup that the form probably uses for its other messages. They are first set in FormNuevaActividad_Load, after the width is computed, and refreshed from AsignarFichero, so the hint cannot lag behind the box. The ToolTip is created with the form's component container, so it should be released together with the form; I want to confirm that the form's Dispose handles that container.

Outside the two boxes little should change. FormActividades builds this form with new FormNuevaActividad(this.lvActividades), and that still works as it is because I leave the constructor alone. The click path keeps its condition and writes the same two values, with the tooltip refresh as its only extra. Enabling AllowDrop requires a single-threaded apartment when the control's handle is created, but the open-file dialog already needs that, so it is most likely in place.

A test should pin the acceptance rule first: one existing .pdf is accepted in lower and upper case, while two files, a missing file, a folder, another extension and plain text are all refused. Next, a refused drop must leave an earlier choice alone. Then Delete and Backspace must empty Text and set Tag to an empty string, never null, and a modified key such as Shift+Delete must not clear the box. By hand I would also publish once after clearing the English file, to see that the Spanish one takes its place as it does when no English file was ever chosen.

@@ -28,6 +28,7 @@
         private LabelEx labelFilename;
         private LabelEx labelRequired4;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
+        private System.Windows.Forms.ToolTip toolTipFilename;
         private LabelEx labelRequired;
 
         private System.Windows.Forms.ListView lvActividades = null;
@@ -171,18 +172,37 @@
 
             if (!string.IsNullOrEmpty(openFileDialog1.FileName))
             {
-                TextBox textBoxClicked = (TextBox)sender;
-                string key = textBoxClicked.Name.Substring(textBoxClicked.Name.Length - 2, 2);
-
-                string fileName = openFileDialog1.FileName;
-                textBoxClicked.Text = Path.GetFileName(fileName);
-                textBoxClicked.Tag = fileName;
+                AsignarFichero((TextBox)sender, openFileDialog1.FileName);
+            }
+        }
+
+        private void textBoxFilename_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = FicheroArrastrado(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void textBoxFilename_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = FicheroArrastrado(e.Data);
+            if (fileName != null)
+                AsignarFichero((TextBox)sender, fileName);
+        }
+
+        private void textBoxFilename_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Supr o Retroceso, sin modificadores, quitan el fichero elegido
+            if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+            {
+                AsignarFichero((TextBox)sender, string.Empty);
+                e.SuppressKeyPress = true;
             }
         }
 
         private void FormNuevaActividad_Load(object sender, System.EventArgs e)
         {
             base.Width = labelRequired4.Left + labelRequired4.Width + 50;
+            ActualizarAyuda(textBoxFilenameES);
+            ActualizarAyuda(textBoxFilenameEN);
         }
 
         private void textBoxKey_KeyPress(object sender, KeyPressEventArgs e)
@@ -197,6 +217,50 @@
         }
 
         #endregion Eventos
+
+        #region Ficheros
+
+        /// <summary>
+        /// Devuelve la ruta del PDF arrastrado, o null si no se arrastra exactamente un PDF existente
+        /// </summary>
+        private static string FicheroArrastrado(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string fileName = files[0];
+            bool esPdf = string.Equals(Path.GetExtension(fileName), ".pdf", StringComparison.OrdinalIgnoreCase);
+            return esPdf && File.Exists(fileName) ? fileName : null;
+        }
+
+        /// <summary>
+        /// Muestra el nombre del fichero y guarda su ruta completa en Tag; una cadena vacía quita el fichero
+        /// </summary>
+        private void AsignarFichero(TextBox textBox, string fileName)
+        {
+            textBox.Text = Path.GetFileName(fileName);
+            textBox.Tag = fileName; // Nunca null
+            ActualizarAyuda(textBox);
+        }
+
+        private void ActualizarAyuda(TextBox textBox)
+        {
+            string ayuda;
+            // Se mira Text y no Tag, que al inicio puede no ser una ruta
+            if (string.IsNullOrEmpty(textBox.Text))
+            {
+                ayuda = TraduceTexto("<ES>Haga clic o arrastre aquí un PDF</ES><EN>Click or drop a PDF here</EN>");
+            }
+            else
+            {
+                ayuda = textBox.Tag + Environment.NewLine;
+                ayuda += TraduceTexto("<ES>Pulse Supr para quitarlo</ES><EN>Press Delete to remove it</EN>");
+            }
+            toolTipFilename.SetToolTip(textBox, ayuda);
+        }
+
+        #endregion Ficheros
 
         #region Windows Form Designer generated code
 
@@ -226,6 +290,8 @@
             this.labelFilename = new LabelEx();
             this.labelRequired4 = new LabelEx();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipFilename = new System.Windows.Forms.ToolTip(this.components);
             this.labelRequired = new LabelEx();
             this.SuspendLayout();
             // 
@@ -337,7 +403,11 @@
             this.textBoxFilenameEN.Size = new System.Drawing.Size(345, 28);
             this.textBoxFilenameEN.TabIndex = 16;
             this.textBoxFilenameEN.Tag = "EN";
+            this.textBoxFilenameEN.AllowDrop = true;
             this.textBoxFilenameEN.Click += new System.EventHandler(this.textBoxFilename_Click);
+            this.textBoxFilenameEN.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxFilename_DragDrop);
+            this.textBoxFilenameEN.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxFilename_DragEnter);
+            this.textBoxFilenameEN.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilename_KeyDown);
             // 
             // textBoxFilenameES
             // 
@@ -349,7 +419,11 @@
             this.textBoxFilenameES.Size = new System.Drawing.Size(345, 28);
             this.textBoxFilenameES.TabIndex = 15;
             this.textBoxFilenameES.Tag = "";
+            this.textBoxFilenameES.AllowDrop = true;
             this.textBoxFilenameES.Click += new System.EventHandler(this.textBoxFilename_Click);
+            this.textBoxFilenameES.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxFilename_DragDrop);
+            this.textBoxFilenameES.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxFilename_DragEnter);
+            this.textBoxFilenameES.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilename_KeyDown);
             // 
             // labelFilename
             //
